A scan refresh is meant to drop wireless networks that have lapsed, meaning the scan reports them as not connectable or with zero signal quality. Today such a network is removed and then put straight back by the same refresh, so users keep seeing networks they cannot join. If the lapsed entry is the connected network, its replacement no longer reflects that connection. Lapsed networks should stay out of the list, while the connected network keeps its entry and never loses its saved profile over a poor scan result. A network with at least one usable scan record counts as available.

The refresh works in two passes over the same scan array. The first walks the listed entries and removes any whose scan record is not connectable or has a signal quality of 0. The second walks the scan and adds every network whose SSID is not empty and not already in the list. The second pass never asks whether the network is usable, and that is the whole defect: the first pass has just made the lapsed SSID absent from the list, so the second sees it as new and adds it again.

The comment beside the removal describes the intended result, and its own example shows the gap. Take a list of A, B and Others, and a scan that returns A usable, B with quality 0, and a new network C, in that order. The first pass removes B. The second skips A, which is still listed, then inserts B at the front, then inserts C in front of that. The present outcome is C, B, A, Others, while the comment promises C, A, Others. With a usability condition in the second pass, B is skipped and the promised list is what comes out.

The effect is more than cosmetic. The B that comes back is a fresh object, so each refresh during which B stays lapsed yields a removal and an insertion for a network nobody can join. A first scan also lists lapsed networks outright, because there is nothing to prune yet and the insertion does not filter.

There is a second weakness in how the first pass decides. It takes the first record matching the SSID and judges only that one. The insertion pass already allows for an SSID occurring more than once in a scan, since it guards against adding one that was inserted earlier in the loop. If the first record for A says not connectable and a later one says connectable with quality 70, the present code removes A, although A can be joined. Once insertion is filtered, the second record would bring A back as a new object, so the list would look right but the entry would be replaced for nothing. I want both passes to agree on one rule: an SSID is available when any of its records is connectable with a nonzero quality.

That rule belongs in one place, because three spots need it: pruning, inserting, and the check made when the live connection's profile is missing from the list. I put the test of a single record in IsUsable and the search by SSID in HasUsableRecord. An SSID with no records at all gives false, which matches what pruning does today, where a missing match yields a default record whose connectable flag is false.

I could instead remember the SSIDs removed in the first pass and skip those in the second. That would fix the A, B, C example but still admit a lapsed network that was never listed, including everything on the first scan. Filtering on the record itself covers both cases and needs no extra state.

Filtering alone would create a new problem for the network in use. At present a connected network with a poor record is removed and replaced, which at least leaves something with its name in the list. With the filter it would simply vanish while the machine is still connected to it. So pruning has to spare that entry. IsInUse requires both that the entry is the CurrentWirelessNetwork object and that its ConnectionStatus is Connected. The status condition matters because the current network can outlive a disconnection; once the entry is marked Disconnected it is pruned like any other.

This has a welcome side effect. Suppose B is connected and the scan gives it quality 0. Today the list ends up holding a new B object while CurrentWirelessNetwork still refers to the removed one, so the two disagree. With the exemption the same B object stays in both places with its status intact, and the insertion pass leaves it alone because its quality is 0 and its SSID is already listed.

The profile check needs care for the same reason. When the live connection's profile is not in the list, the code looks at a fresh scan and deletes the stored profile if the first match is unconnectable or has zero quality. Until now, a lapsed network was normally listed anyway, so this branch was seldom reached for it. After filtering, starting up while connected to a network with a poor record would reach it and throw away the profile of a working connection. I therefore let the deletion happen only when the status is not Connected; a Connected network takes the other path and is added.

For any other status that gets this far, such as Connecting, the deletion remains. It can now apply to a network that an earlier refresh would have listed in spite of its bad record. I accept that because discarding such a profile is already what this branch is for, and a network that is still connecting has not yet proved that it is reachable. The any-record rule softens it as well: a profile with one bad and one good record is deleted today if the bad one comes first, and will now be kept.

The construction in NetworkManagerImpl, which passes just the WLAN interface, is unaffected, since no public signature changes. What a consumer of WirelessNetworks will notice is a shorter list without lapsed networks, so I state that rule on the property and in the file header. The connected network found through the profile check may also sit in a different position from one inserted by a scan.

Tests should pin the A, B, C example with its exact order, and a first scan containing only a zero-quality network, which should contribute no entry. They should cover two records for one SSID in both orders, a connected entry surviving a scan that reports it lapsed or omits it, and the same entry being pruned once it is Disconnected. For the profile check, a lapsed record should lead to no deletion under Connected and to a deletion under Connecting.

@@ -4,7 +4,9 @@
  * currently on. Construction fills the list from the interface's available-network list and then
  * works out the current network from the inherited OperationalStatus. Afterwards, ACM
  * notifications from the interface either update OperationalStatus or, for a finished scan,
- * refresh the list. UpdateCurrentNetworkStatus resets every entry's status and marks the entry
+ * refresh the list. A refresh drops and leaves out networks the scan reports as unconnectable or
+ * without signal, but keeps the entry of the network the interface is connected to.
+ * UpdateCurrentNetworkStatus resets every entry's status and marks the entry
  * named by the live connection's profile. Connect and disconnect requests go straight to the
  * interface and report success as a bool.
  */
@@ -60,6 +62,11 @@
         /// </summary>
         public double LinkQuality => _currentWirelessNetwork?.LinkQuality ?? 0;
 
+        /// <summary>
+        /// Networks the user can choose from, plus the Others placeholder. Networks that a scan
+        /// reports as unconnectable or without signal are left out, unless the interface is
+        /// connected to them.
+        /// </summary>
         public IReadableList<WirelessNetwork> WirelessNetworks => _wirelessNetworks;
 
         public WirelessNetwork CurrentWirelessNetwork
@@ -252,17 +259,20 @@
                         }
                         else
                         {
-                            // The profile is not in the list yet, so it is checked against a fresh
-                            // scan: an unconnectable or zero-quality match deletes the profile
-                            // instead of adding it; no match at all adds it.
+                            // The profile is not in the list, so it is checked against a fresh
+                            // scan: when the scan has records for it but none is usable, the
+                            // profile is deleted instead of added; no match at all adds it.
                             var networks =
                                 _wlanInterface.GetAvailableNetworkList(WlanWin32Apis.WlanGetAvailableNetworkFlags
                                     .IncludeAllAdhocProfiles);
-                            var result = networks.FirstOrDefault(
-                                    x => WlanClient.GetStringForSSID(x.dot11Ssid) == connection.profileName);
-
-                            if (networks.Any(x => WlanClient.GetStringForSSID(x.dot11Ssid) == connection.profileName) &&
-                                (!result.networkConnectable || result.wlanSignalQuality == 0))
+                            var isLapsed =
+                                networks.Any(x => WlanClient.GetStringForSSID(x.dot11Ssid) == connection.profileName) &&
+                                !HasUsableRecord(networks, connection.profileName);
+
+                            // A refresh leaves lapsed networks out of the list, so a connected
+                            // network can get here with a poor scan record. Its connection works,
+                            // so its profile is kept and the network is added.
+                            if (isLapsed && status != OperationStatus.Connected)
                             {
                                 // Deleting the profile adds no entry and leaves
                                 // CurrentWirelessNetwork unchanged.
@@ -387,15 +397,14 @@
                     // Entries flagged IsOthers are never pruned.
                     if (!network.IsOthers)
                     {
-                        var found = networks.FirstOrDefault(
-                            x => WlanClient.GetStringForSSID(x.dot11Ssid) == network.SSID);
-
                         //Issue: sometimes lapsed network has high signal power but is not connectable
-                        if (!found.networkConnectable || found.wlanSignalQuality == 0)
-                        {
-                            // Example: with the list {A, B, Others} and a scan where B is found
-                            // with quality 0, B is removed here, and a newly scanned SSID C is
-                            // then inserted at index 0, giving {C, A, Others}.
+                        // The connected network keeps its entry whatever the scan says about it.
+                        if (!IsInUse(network) && !HasUsableRecord(networks, network.SSID))
+                        {
+                            // Example: with the list {A, B, Others}, B not connected, and a scan
+                            // where A is usable and B has quality 0, B is removed here and skipped
+                            // by the loop below, and a newly scanned usable SSID C is then
+                            // inserted at index 0, giving {C, A, Others}.
                             _wirelessNetworks.Remove(network);
                         }
                     }
@@ -404,9 +413,11 @@
                 foreach (var network in networks)
                 {
                     var sSid = WlanClient.GetStringForSSID(network.dot11Ssid);
-                    // Scan entries with an empty SSID are skipped, and an SSID already in the
-                    // list, including one inserted earlier in this loop, is not added again.
+                    // Scan entries with an empty SSID are skipped, and so are unusable ones, which
+                    // would otherwise bring back the networks just removed above. An SSID already
+                    // in the list, including one inserted earlier in this loop, is not added again.
                     if (!string.IsNullOrEmpty(sSid) &&
+                        IsUsable(network) &&
                         _wirelessNetworks.FirstOrDefault(x => x.SSID == sSid) == null)
                     {
                         var wirelessNetwork = CreateWirelessNetwork(network.dot11Ssid,
@@ -443,6 +454,33 @@
         {
             // List changes are re-raised with this interface info as the sender.
             WirelessNetworkCollectionChanged?.Invoke(this, collectionChangedArgs);
+        }
+
+        /// <summary>
+        /// A scan record is usable only when it is connectable and has a signal.
+        /// </summary>
+        private static bool IsUsable(WlanWin32Apis.WlanAvailableNetwork network)
+        {
+            return network.networkConnectable && network.wlanSignalQuality != 0;
+        }
+
+        /// <summary>
+        /// A scan can hold several records for one SSID; a single usable one is enough. Returns
+        /// false when the scan has no record for the SSID.
+        /// </summary>
+        private static bool HasUsableRecord(WlanWin32Apis.WlanAvailableNetwork[] networks, string sSid)
+        {
+            return networks.Any(x => IsUsable(x) && WlanClient.GetStringForSSID(x.dot11Ssid) == sSid);
+        }
+
+        /// <summary>
+        /// CurrentWirelessNetwork keeps its value after a disconnect, so the entry's status has to
+        /// be checked as well.
+        /// </summary>
+        private bool IsInUse(WirelessNetwork network)
+        {
+            return network == CurrentWirelessNetwork &&
+                   network.ConnectionStatus == OperationStatus.Connected;
         }
 
         private WirelessNetwork CreateWirelessNetwork(WlanWin32Apis.Dot11Ssid dot11Ssid, uint wlanSignalQuality,
